Delivery notes can only be loaded with their detail when the caller already knows the note's Id and IdLocal. There is no way to ask the repository for everything delivered to a customer, or to a building site, over a period, which is what statements and pre-invoicing checks need.

Add `ObtenerDeCliente` and `ObtenerDeObra` to the repository class. Each takes the id and local id plus a first and a last day, both counted in full, and returns the matching notes in date order, as complete as those from `Obtener`. When nothing matches, the list is empty. `Obtener` itself must behave as before.

The only detailed load here is Obtener, whose filter is `a.Id == id && a.IdLocal == idLocal`. It answers the question "give me this note" and nothing else. Somebody who wants the notes of a customer for March has to get the identifiers from elsewhere and then call Obtener once per note. The notes themselves hold what such a query needs: the customer ids, the site ids and Fecha.

A bare filtered query is not enough, because a note coming out of Get with "ListaLAlbaranCl" has its lines but not the rest. The lines' Articulo and IvaTasa references are loaded separately, and ListaLImportes is filled from LImportesRepositorio. A list that skips those steps hands out notes that look complete and are not. So the detail loading has to be one piece of code that both the single load and the lists go through.

I therefore turn the second half of Obtener into a private CargarDetalle that takes the note. Obtener keeps its query and its early null return, then calls CargarDetalle and returns the note. The amount rows are now requested with `albaranCl.Id` and `albaranCl.IdLocal` instead of the parameters. For Obtener these are the same values, since the filter has just required them to be equal, so its result does not change.

An alternative is to have the new methods collect ids and call Obtener for each of them. That is less code, but it fetches every note twice, once to learn its id and once to load it. Another is to put the nested references in the include string of Get. I don't take that route, because how Get reads that string beyond a single name still has to be checked, and it would also alter the query behind Obtener.

The two public methods differ only in which pair of ids they compare. I write both lambdas out directly in the call to Get, in the same form Obtener uses, rather than building a filter from pieces. Both ids of the pair matter: customer 12 of local 1 and customer 12 of local 2 are different customers, just as a note needs Id and IdLocal together. What follows the query is common, so it goes into OrdenarConDetalle.

The period needs care. Callers think in days, but Fecha is a nullable date that may carry a time. Take a call for customer 12, local 1, from 1 March 2024 to 31 March 2024, with one note dated 31 March at 00:00 and another dated 31 March at 17:45. A plain `a.Fecha <= hasta` with hasta at midnight keeps the first and silently loses the second. With the new lines, inicio is 1 March 00:00 and fin is 1 April 00:00, and the test is `>= inicio` and `< fin`, so both notes are returned and one dated 1 April at 00:00 is not. Today neither note can be reached without its own id.

Computing the exclusive end has one trap. Adding a day to the last representable date throws, and DateTime.MaxValue is a natural thing to pass for "no upper limit". DiaSiguiente returns DateTime.MaxValue in that one case and the following midnight in every other. Both values are computed before the lambda, so the query only compares against local variables and the provider has no date arithmetic to translate.

A note without a Fecha fails both comparisons and is left out, which is right for a question about a period. If desde falls after hasta, no date can satisfy both bounds and the result is an empty list. I don't throw for that, because "nothing in this range" is a truthful answer. It also differs deliberately from the null that Obtener gives for a missing note: a list with no elements needs no special handling in a loop.

OrdenarConDetalle sorts by Fecha, then by IdLocal and Id, so that notes of the same moment always come out in the same order. It calls ToList before touching any detail. That matters: if Get returns a deferred query, looping over it while CargarDetalle issues further loads on the same context would probably mean a second command while the first reader is still open. Obtener avoids this already, because FirstOrDefault finishes its query before the loads begin.

The price is the number of round trips. The references are loaded one by one, so twenty notes of three lines each mean one query for the notes, up to 120 reference loads and 20 queries for the amounts, at most 141. That is acceptable for one customer and one month, and poor for years of history. I say so in a comment beside the loop rather than hide it. Making the loading itself cheaper is a separate matter, because it would touch how Obtener works as well.

FacturaClRepositorio creates this class directly on its own context, so it can call the new methods at once. UnitOfWork exposes the repository as IAlbaranClRepositorio, so callers that go through it need the two signatures declared on that interface too, which is a small follow-up in its own place. Nothing existing is renamed or given a new signature, so present calls to NuevoAlbaranCl, Obtener and CopiarANuevo compile as they do now. The usings gain System for DateTime and System.Collections.Generic for the lists.

Tests should pin the day bounds first: notes on the first day at midnight, on the last day in the afternoon, and at midnight of the day after. They should also store a note for the same customer id under another local id and check that it stays out, and do the same for a site. One returned note should have its lines' Articulo and its ListaLImportes compared with what Obtener gives for the same ids. An inverted range and DateTime.MaxValue as the last day complete the set, next to the existing check that Obtener returns null for a wrong local id.

@@ -2,9 +2,13 @@
  * Creates, loads and copies delivery notes (AlbaranCl). NuevoAlbaranCl hands out a note after
  * IniciarPropiedades. Obtener loads a note by Id and IdLocal with its lines, then loads each
  * line's article and VAT rate and fetches the amount rows through an LImportesRepositorio on the
- * same context. CopiarANuevo builds a new note from an invoice's header and from the lines of
+ * same context. ObtenerDeCliente and ObtenerDeObra list the notes of a customer or of a site
+ * between two days, in date order and with the same detail as Obtener.
+ * CopiarANuevo builds a new note from an invoice's header and from the lines of
  * every delivery note the invoice lists.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using VeltaVik.GarlaTo.Dominio.Entidades;
 using VeltaVik.GarlaTo.Dominio.IRepositorios;
@@ -34,6 +38,37 @@
             // returns null before doing anything else.
             var albaranCl = Get(a => a.Id == id && a.IdLocal == idLocal, null, "ListaLAlbaranCl").FirstOrDefault();
             if (albaranCl == null) return null;
+            CargarDetalle(albaranCl);
+            return albaranCl;
+        }
+
+        public List<AlbaranCl> ObtenerDeCliente(int idCliente, int idLocalCliente, DateTime desde, DateTime hasta)
+        {
+            // Both days count in full, whatever time desde, hasta or Fecha carry. Notes without
+            // a Fecha belong to no period and are left out.
+            DateTime inicio = desde.Date;
+            DateTime fin = DiaSiguiente(hasta);
+            var albaranes = Get(
+                a => a.IdCliente == idCliente && a.IdLocalCliente == idLocalCliente
+                    && a.Fecha >= inicio && a.Fecha < fin,
+                null, "ListaLAlbaranCl");
+            return OrdenarConDetalle(albaranes);
+        }
+
+        public List<AlbaranCl> ObtenerDeObra(int idObra, int idLocalObra, DateTime desde, DateTime hasta)
+        {
+            // Same period rules as ObtenerDeCliente.
+            DateTime inicio = desde.Date;
+            DateTime fin = DiaSiguiente(hasta);
+            var albaranes = Get(
+                a => a.IdObra == idObra && a.IdLocalObra == idLocalObra
+                    && a.Fecha >= inicio && a.Fecha < fin,
+                null, "ListaLAlbaranCl");
+            return OrdenarConDetalle(albaranes);
+        }
+
+        private void CargarDetalle(AlbaranCl albaranCl)
+        {
             foreach (LAlbaranCl linea in albaranCl.ListaLAlbaranCl)
             {
                 // Each line's Articulo and IvaTasa references are loaded one by one, so a note
@@ -45,8 +80,7 @@
             // The amount rows are not a navigation loaded with the note. They are queried by type
             // ttAlbaranCl and the note's id and local id through a repository that shares this
             // context, and they replace whatever ListaLImportes held.
-            albaranCl.ListaLImportes = new LImportesRepositorio(Contexto).Obtener(TipoDocumentoLImportes.ttAlbaranCl, id, idLocal);
-            return albaranCl;
+            albaranCl.ListaLImportes = new LImportesRepositorio(Contexto).Obtener(TipoDocumentoLImportes.ttAlbaranCl, albaranCl.Id, albaranCl.IdLocal);
         }
 
         public AlbaranCl CopiarANuevo(FacturaCl facturaCl)
@@ -111,5 +145,30 @@
             // sample program does with a new one.
             return albaranCl;
         }
+
+        private List<AlbaranCl> OrdenarConDetalle(IEnumerable<AlbaranCl> albaranes)
+        {
+            // The query is read to the end before any detail is loaded, because CargarDetalle
+            // runs further queries on the same context. IdLocal and Id settle the order of notes
+            // that share a Fecha.
+            List<AlbaranCl> lista = albaranes
+                .OrderBy(a => a.Fecha)
+                .ThenBy(a => a.IdLocal)
+                .ThenBy(a => a.Id)
+                .ToList();
+            // Every note costs its own detail loads, so long periods are slow.
+            foreach (AlbaranCl albaranCl in lista)
+            {
+                CargarDetalle(albaranCl);
+            }
+            return lista;
+        }
+
+        private static DateTime DiaSiguiente(DateTime dia)
+        {
+            // The last representable day has no next one; AddDays would throw for it.
+            if (dia.Date == DateTime.MaxValue.Date) return DateTime.MaxValue;
+            return dia.Date.AddDays(1);
+        }
     }
 }
